Saving or deleting an incident can fail in ways that tell nobody what went wrong. Saving with no logged user known on the device ends in a bare null reference error. When removing dependent records fails during a delete, the error names neither the incident nor the kind of record. Both failures should explain themselves, and the original cause must stay available for diagnosis.

SaveObject opens a write transaction, stamps acquisition_date and then reads address_id straight from DeviceConfig.LastLoggedUser. If that user is null, the result is a NullReferenceException thrown halfway through the stamping. The message says nothing about a missing user, and the incident object has already been given a new acquisition_date. The precondition is known before any work starts, so I want it checked there, ahead of BeginWrite. I read the user once into a local, and the stamp uses that same value.

DeleteCIncident has a different problem. It calls five removals in a row, each in another repository, and only then removes the incident in its own transaction. An exception from any of the five passes through untouched, so whoever handles it has to work out from the stack trace which kind of record was involved, and the incident is not identified at all. That matters because removals that ran earlier have probably been committed by then, so the delete may be half done. I wrap each of the five calls in a small private helper that names the incident and the dependents and keeps the cause as the inner exception.

Take an incident with id 0 and number 'A-17' whose stock bookings cannot be removed. Today the caller gets whatever DeleteStockBooking throws and nothing more. Afterwards it gets an InvalidOperationException reading "The incident (id 0, number 'A-17') was not deleted because removing its stock bookings failed.", with the first exception inside. For SaveObject with a null LastLoggedUser, the NullReferenceException becomes an InvalidOperationException saying that no logged user is known on the device, and acquisition_date keeps its old value.

I considered one try block around the whole delete with a variable tracking the current step, but that variable has to be kept in line with the calls by hand, while the helper ties each name to its call. Putting all the removals into one transaction would be a stronger guarantee, but the other repositories probably open their own write transactions, so that is a larger change than better errors need. The incident's own removal stays outside the helper: an error there comes directly from this method, so the failing step is already clear. An incident without a number simply shows empty quotes, and the id is still printed.

The visible difference for callers is the exception type: code that catches a specific database exception around a delete would now find it in InnerException, which still has to be checked. Signatures, the order of the removals and the onlyNew condition stay as they are. Tests should pin down that saving without a user throws before the incident is modified, that a failing dependent removal yields a message with the id, number and record kind plus the inner exception, and that later removals do not run after such a failure.

@@ -110,13 +110,19 @@
 
 		public c_incident SaveObject(c_incident newCIncindenObj)
 		{
+			// The acquisition address comes from the logged user, so a missing user is reported
+			// before the transaction opens and before the incident is changed.
+			var loggedUser = DeviceConfig.LastLoggedUser;
+			if (loggedUser == null)
+				throw new InvalidOperationException("The incident cannot be saved because no logged user is known on this device.");
+
 			using (var t = CommonSettings.DbRepository.BeginWrite())
 			{
 				// These fields are stamped inside the same write transaction as the save:
 				// acquisition time, the logged user's address, the base name as sccmobil_number,
 				// and an Unknown finish state.
 				newCIncindenObj.acquisition_date = DateTimeOffset.Now;
-				newCIncindenObj.acquisition_address_id = DeviceConfig.LastLoggedUser.address_id;
+				newCIncindenObj.acquisition_address_id = loggedUser.address_id;
 				newCIncindenObj.sccmobil_number = CommonSettings.DorveRioBaseName;
 				newCIncindenObj.finish_state = FinishStateType.Unknown;
 
@@ -173,15 +179,17 @@
 		{
 			if (cIncidentObj.id == 0 || !onlyNew)
 			{
-				TimeFlowRepository.DeleteTimeFlow(cIncidentObj);
-
-				SOrderRepository.DeleteSOrderItems(cIncidentObj);
-
-				RepositoryItem.ArticleBooking.DeleteStockBooking(cIncidentObj);
-
-				OsmRepository.DeleteOsmItems(cIncidentObj);
-
-				COrderRepository.DeleteCIncidentOrder(cIncidentObj);
+				string incidentInfo = $"id {cIncidentObj.id}, number '{cIncidentObj.number}'";
+
+				RemoveDependents(incidentInfo, "time flows", () => TimeFlowRepository.DeleteTimeFlow(cIncidentObj));
+
+				RemoveDependents(incidentInfo, "service orders", () => SOrderRepository.DeleteSOrderItems(cIncidentObj));
+
+				RemoveDependents(incidentInfo, "stock bookings", () => RepositoryItem.ArticleBooking.DeleteStockBooking(cIncidentObj));
+
+				RemoveDependents(incidentInfo, "osm items", () => OsmRepository.DeleteOsmItems(cIncidentObj));
+
+				RemoveDependents(incidentInfo, "orders", () => COrderRepository.DeleteCIncidentOrder(cIncidentObj));
 
 				using (var t = CommonSettings.DbRepository.BeginWrite())
 				{
@@ -190,5 +198,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs one removal for DeleteCIncident. A failure is rethrown with the incident and the
+		/// kind of record in the message and the cause as inner exception.
+		/// </summary>
+		private static void RemoveDependents(string incidentInfo, string dependents, Action remove)
+		{
+			try
+			{
+				remove();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"The incident ({incidentInfo}) was not deleted because removing its {dependents} failed.", ex);
+			}
+		}
 	}
 }
